The buffer panel can only be left by tapping its on-screen buttons; the Escape key, which Android sends for the back button, does nothing in it. Make back go from the add-buffer view to the list, and from the list out of the panel, so players can retreat as they expect on a phone.

The panel has two levels, a list and an add-buffer view, and each has one way back. The add view's operate button ends in CloseAddContent, which activates m_normalContent and sends OnClick to m_PlayCloseAddContent. The close button deactivates the panel's object. Apart from OnEnable, which also calls CloseAddContent once the panel has started, both are reached only through on-screen clicks, and nothing in this code reacts to a key. Unity reports the Android back button as KeyCode.Escape, so a player who presses back here gets no response from the panel.

The panel itself is the right place for this, because only it knows which level is showing. A per-frame check in Update fits: Unity calls it only while the object is active, so a hidden panel ignores the key without an extra flag. I also don't need a new field for the current view. CloseAddContent turns m_normalContent on, and opening the add view hides the list, so its activeSelf already answers the question. Reusing CloseAddContent and OnCloseButtonClick keeps the key and the buttons on the same paths, including the OnClick message that CloseAddContent sends.

Take the add view open, with m_normalContent inactive. Today Escape leaves it that way; with the key handled, activeSelf is false, CloseAddContent runs and the list is back. A second press finds activeSelf true and deactivates the panel. Holding the key does not run through both steps, since GetKeyDown is true only in the frame the press begins. If the list is active again but the add view is still animating away, a quick second press closes the panel, which seems acceptable.

Opening through m_bufferUI.Show() needs nothing new from the menu. What still has to be checked is whether another screen also listens for Escape, because one press would then probably act in both places. A test should pin down the two steps in order, and that a press while the panel is inactive changes nothing. The header comment describes how the views are left, so it should mention the key too.

@@ -3,7 +3,9 @@
  * add-buffer view. Start builds the list once and wires the callbacks, and later enables only
  * return to the list view without rebuilding it. Clicking a row's operate button gives that row's
  * config to m_addBuffer and hides the list. The add view's operate button restores the list. Show
- * and the close button activate or deactivate this panel's object.
+ * and the close button activate or deactivate this panel's object. The Escape key, which is also
+ * the Android back button, goes back one level: from the add view to the list, and from the list
+ * out of the panel.
  */
 using UnityEngine;
 public class UserBufferUI : MonoBehaviour
@@ -96,6 +98,24 @@
 		m_PlayCloseAddContent.SendMessage ("OnClick",this);
 	}
 
+	void Update()
+	{
+		if (!Input.GetKeyDown (KeyCode.Escape))
+		{
+			return;
+		}
+
+		// The list content is inactive only while the add view is open.
+		if (m_normalContent.activeSelf)
+		{
+			OnCloseButtonClick (m_closeButton.gameObject);
+		}
+		else
+		{
+			CloseAddContent ();
+		}
+	}
+
 	private void OnCloseAddContentClick(GameObject obj)
 	{
 		CloseAddContent ();
